The last part of a car switch cannot be tuned. The pause before the camera joins the new car and the rate at which it eases onto the mount are fixed in code. The move also counts as finished on position alone, so a camera that is close but still turned away jerks the rest of the way round just as the game starts. Designers should be able to set the pause and the easing rate in the inspector, and optionally require the camera to be nearly aligned before the switch finishes. Existing scenes must behave as they do now until someone changes a setting.

The end of a switch is governed by three decisions, all baked into the code. WaitEndLookAt waits 0.1 seconds before it parents the camera to mCar.CameraPos. UpdateStep_3 then eases local position and local rotation towards zero with a factor of Time.deltaTime * 8f, and finishes when the squared local position drops below 0.4. Anyone who wants a longer look at the new car or a gentler landing has to change the script, although m_GameOverOffectPos is already a public field that can be set per scene.

The finish test is the more interesting gap. It reads only localPosition, yet the block it guards sets both localPosition and localEulerAngles to zero. Whatever rotation is left at that moment disappears in a single frame, and EVENT_FIGHT_GAME_START goes out in that same frame. A jump of up to about 0.63 units is modest, but nothing bounds the jump in angle.

Take a camera that begins settling 3 units from the mount and 90 degrees off, with a steady frame time of 0.02 seconds. The factor is 0.16, so the distance shrinks to 0.84 of itself every frame. After eight frames it is about 0.74 units, squared about 0.55, and the easing goes on. After nine it is about 0.62, squared about 0.39, and the switch finishes. The rotation has been eased by the same factor and still has roughly 19 degrees to go, which the camera covers at once. With mSettleAngle at 2, the position test passes at the same frame but the rotation test does not, so both keep easing for roughly two dozen frames in all, and the final correction is no more than 2 degrees.

I want the alignment requirement to be optional and off by default. Turning it on delays EVENT_FIGHT_GAME_START, and other code probably starts the fight from that event, so a silent change of timing in every scene would be wrong. Zero therefore means that rotation is ignored, which is exactly the present condition. A default of 180 would express nearly the same thing, but it would lean on Quaternion.Angle never rounding slightly above that value, and a plain off value is easier to read in the inspector.

For the other two settings I take the present numbers as defaults, 0.1 for mHoldTime and 8 for mSettleSpeed. Unity fills a newly added public field from its initializer when saved scene data has no value for it, so existing scenes keep today's timing. Halving the speed to 4 in the example above gives a factor of 0.08, and the position then needs 19 frames where it needs nine today, which is the softer landing a designer would be after. I compute the factor once per frame so that position and rotation always ease at the same rate.

The ranges matter because a speed of zero would leave the camera where it is, and unless it already sat close to the mount the start event would never be sent. Limiting the slider to between 1 and 20 keeps that out of reach in the inspector. A large factor is harmless, since both Lerp calls clamp it to 1 and the camera simply arrives in one frame. A hold time of zero is also fine, as the coroutine still yields before it goes on. I leave the 0.4 position threshold alone: it is a squared value, awkward to expose, and the angle is what is missing.

The comment at the top states the 0.1 second wait as a fact, so it has to describe a configurable pause and mention the alignment option. One thing still has to be checked: slower settings lengthen the settling phase, so a further switch arriving during it becomes more likely, and scenes that allow rapid switching should keep the values moderate.

A play mode test should pin down both sides. With defaults, a camera near the mount but turned 90 degrees finishes on the first settling frame and sends the event once. With mSettleAngle at 2, the same start sends nothing until the remaining angle is 2 degrees or less, then sends the event once with local position and rotation at zero.

@@ -2,8 +2,9 @@
  * Moves the camera from one car to another when the controlled character switches, then settles it
  * onto the new car and starts the game. Init parents the camera under the car's camera mount. On a
  * switch the camera detaches into the level and watches the new car from a fixed offset of the old
- * car until the distance stops shrinking. After 0.1 seconds it reparents to the new car, where
- * UpdateStep_3 eases it onto the mount and sends the start event.
+ * car until the distance stops shrinking. After mHoldTime seconds it reparents to the new car,
+ * where UpdateStep_3 eases it onto the mount at mSettleSpeed and sends the start event. With
+ * mSettleAngle set, the start event also waits until the camera is nearly aligned with the mount.
  */
 using System.Collections;
 using static GameEvent;
@@ -42,6 +43,26 @@
     /// ´¦ÀíÇÐ»»³µ×ø±ê
     /// </summary>
     public Vector3 m_GameOverOffectPos = new Vector3();
+
+    /// <summary>
+    /// Seconds the camera keeps watching the new car once it stops getting closer, before the
+    /// camera is attached to it.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float mHoldTime = 0.1f;
+
+    /// <summary>
+    /// How fast the camera eases onto the mount of the new car. Higher is faster.
+    /// </summary>
+    [Range(1f, 20f)]
+    public float mSettleSpeed = 8f;
+
+    /// <summary>
+    /// Largest angle to the mount, in degrees, at which the switch may finish. 0 ignores the
+    /// angle and finishes on distance alone.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float mSettleAngle = 0f;
 
     /// <summary>
     /// ×îÐ¡¾àÀë
@@ -116,7 +137,7 @@
 
     IEnumerator WaitEndLookAt()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(mHoldTime);
         IsLookAtTarget = false;
         transform.parent = mCar.CameraPos;
         OtherTool.FixTransformParent(mCar.transform, mCarMove);
@@ -138,10 +159,14 @@
         {
             return;
         }
-        transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, Time.deltaTime * 8f);
-        transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(Vector3.zero), Time.deltaTime * 8f);
-        // Snaps and finishes once within about 0.63 units (squared 0.4).
-        if (transform.localPosition.sqrMagnitude < 0.4f)
+        float step = Time.deltaTime * mSettleSpeed;
+        transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, step);
+        transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(Vector3.zero), step);
+        // The snap below also clears the rotation, so a large remaining angle would show as a jerk.
+        bool isAligned = mSettleAngle <= 0f
+            || Quaternion.Angle(transform.localRotation, Quaternion.identity) <= mSettleAngle;
+        // Snaps and finishes once within about 0.63 units (squared 0.4) and, if asked for, aligned.
+        if (transform.localPosition.sqrMagnitude < 0.4f && isAligned)
         {
             transform.localPosition = Vector3.zero;
             transform.localEulerAngles = Vector3.zero;
